In the evolution preview window, an item that cannot evolve any further right now shows only its current grade, level and stats, because the evolved values are hidden. The arrows between the two columns are still drawn, though, both in the header and in each of those rows, so they point at empty space and look as if a value failed to appear. Please show the arrows only when there is an evolved value beside them. Items that can evolve must look exactly as they do today, including the highlight on stats that rise.

The preview in TYPE_EVOLUTION_WINDOW_Draw is a two-column comparison: the current value at gridX, an arrow at gridX2 and the evolved value at rect[7] - 10. The evolved side already depends on isMax: textAry_[1], the evolved grade and each evolved number are drawn only under if (!isMax). The arrow is not part of that condition. In the header and in every row except the grip row it is drawn on the line just before the check, so a maxed item gets a column of arrows with nothing to their right.

The arrow and the evolved value belong together, so the arrow has to obey the same condition. In the header and the grade row this only means drawing the arrow inside the existing if (!isMax) block. Nothing else there changes: the coordinates stay at 120, y + 4 for the header and at gridX2, y + 5 for the grade row, and the arrow still comes before the evolved item in drawing order.

The level, machine stat and parts performance rows need more thought, because the same sequence stands there three times: the current number scaled by 0.83f, the arrow, then the evolved number scaled by 0.83f. I could move the arrow separately in each copy, but the arrow and its value could then drift apart again the next time one row is adjusted. I prefer one private method, DrawEvolutionNumberRow, that draws the whole row and holds the isMax check once. The header and the grade row stay outside it, since they draw with DrawString and DrawGrade and have only one occurrence each.

The three number rows differ in one respect. Machine stats and parts performance use number set 23 when the evolved value is higher and 151 otherwise, while the level row always uses 151. The method therefore takes an isUp argument: the stat rows pass speck1 < speck2 or num < num2, and the level row passes false. Working out the highlight inside the method from the two values would be shorter, but it would start highlighting levels, and that is a visible change nobody asks for.

Take a machine stat with speck1 at 120, speck2 at 135 and y at 100. When the item can evolve, the present lines draw 120 with set 151 at gridX, the arrow at gridX2, 105, and 135 with set 23 at the right edge; the new lines make the same calls in the same order. When the item is maxed, the present lines draw 120 and then the arrow at gridX2, 105, with nothing after it. The new lines draw 120 and stop.

Passing values as arguments has one side effect: list1_[1] is now read even when isMax is true, whereas today it is read only inside the check. That is safe, because the grade row just above reads list1_[2] unconditionally, so index 1 exists whenever the level row is reached. The stat rows add no such read, since speck2 and num2 are computed before the drawing starts. The grip row calls DrawPartsGrip in its own branch and draws no arrow there, so I leave it alone.

The vertical layout is unaffected, because the callers still advance y by 15 after each row and the method does not touch it. The comment that describes the columns says only that the evolved value is hidden when maxed, so it should cover the arrow as well. TYPE_EVOLUTION_WINDOW_Draw keeps its signature, which matters because the draw dispatch calls it with g alone. SubForm is a partial class, so I still have to check that no other part already declares a method with the new name and the same parameters.

A test, or a check by eye if drawing cannot be recorded, should cover a machine and a part in both states. For a maxed item, no arrow may appear in the header or in the grade, level and stat rows, while all current values remain. For an item that can evolve, every arrow must be present, a rising stat must use set 23, an equal stat such as 120 and 120 must use set 151, and a rising level must still use set 151.

@@ -361,6 +361,22 @@
 			surface.GameView.AddTouch(4);
 		}
 
+		// Draws one number row of the evolution preview: the current value, then the arrow and the
+		// evolved value. A maxed item has no evolved value, so its row ends after the current one.
+		// An evolved value flagged by isUp uses number set 23 instead of 151 to mark the rise.
+		void DrawEvolutionNumberRow(kairo.unity.ui.Graphics g, int nowX, int arrowX, int evolvedX, int y, 
+			int now, int evolved, bool isUp, bool isMax) {
+			g.PushMatrix(kairo.unity.ui.Matrix.ScaleTemporary(0.83f, 0.83f, 0, 0));
+			apdat_.DrawNumImage(g, 151, now, nowX, y + 1, 0, 4);
+			g.PopMatrix();
+			if (!isMax) {
+				apdat_.resCom_.DrawSeb(g, arrowX, y + 5, 5, 5);
+				g.PushMatrix(kairo.unity.ui.Matrix.ScaleTemporary(0.83f, 0.83f, 0, 0));
+				apdat_.DrawNumImage(g, isUp ? 23 : 151, evolved, evolvedX, y + 1, 0, 4);
+				g.PopMatrix();
+			}
+		}
+
 		void TYPE_EVOLUTION_WINDOW_Draw(kairo.unity.ui.Graphics g) {
 			string title = string.Empty;
 			// A non-null car_ or kit_ marks a machine evolution; otherwise the window is for
@@ -384,8 +400,8 @@
 			// ヘッダ
 			g.SetColor(30, 30, 30);
 			g.DrawString(textAry_[0], rect[9] + (TYPE_MEC_TRAINING_SELECT - rect[9]) / 2, y, 2);
-			apdat_.resCom_.DrawSebAnchor(g, 120, y + 4, 5, 5, 2);
 			if (!isMax) {
+				apdat_.resCom_.DrawSebAnchor(g, 120, y + 4, 5, 5, 2);
 				g.DrawString(textAry_[1], (TYPE_LOGIN_BONUS) + (rect[7] - TYPE_LOGIN_BONUS) / 2, y, 2);
 			}
 
@@ -420,7 +436,7 @@
 			int ry = y2;
 			int lbx = rx + 5;
 			// The columns are the label at lbx, the current value at gridX, an arrow at gridX2 and
-			// the evolved value at the right edge; the evolved value is hidden when maxed.
+			// the evolved value at the right edge; the last two are hidden when maxed.
 			int gridX = rx + 5 + 50 + 5;
 			int gridX2 = rect[7] - 50;
 			y = ry;
@@ -429,8 +445,8 @@
 			// list1_[2] and list1_[3] are the current and evolved grades; list1_[0] and list1_[1]
 			// below are the current and evolved levels.
 			apdat_.DrawGrade(g, gridX, y - 1, data_, list1_[2], 4);
-			apdat_.resCom_.DrawSeb(g, gridX2, y + 5, 5, 5);
 			if (!isMax) {
+				apdat_.resCom_.DrawSeb(g, gridX2, y + 5, 5, 5);
 				apdat_.DrawGrade(g, rect[7] - 10, y - 1, data_, list1_[3], 4);
 			}
 			y += 15;
@@ -440,15 +456,7 @@
 			if (parts_ == null || parts_.HasLevel()) {
 				g.SetColor(60, 100, 200);
 				g.DrawString(LT("ﾚﾍﾞﾙ"), lbx, y);
-				g.PushMatrix(kairo.unity.ui.Matrix.ScaleTemporary(0.83f, 0.83f, 0, 0));
-				apdat_.DrawNumImage(g, 151, list1_[0], gridX, y + 1, 0, 4);
-				g.PopMatrix();
-				apdat_.resCom_.DrawSeb(g, gridX2, y + 5, 5, 5);
-				if (!isMax) {
-					g.PushMatrix(kairo.unity.ui.Matrix.ScaleTemporary(0.83f, 0.83f, 0, 0));
-					apdat_.DrawNumImage(g, 151, list1_[1], rect[7] - 10, y + 1, 0, 4);
-					g.PopMatrix();
-				}
+				DrawEvolutionNumberRow(g, gridX, gridX2, rect[7] - 10, y, list1_[0], list1_[1], false, isMax);
 			}
 			y += 15;
 			// キット or 車
@@ -468,17 +476,7 @@
 					}
 					g.SetColor(60, 100, 200);
 					g.DrawString(data.CarData.SPECKNAMES[speck], lbx, y);
-					g.PushMatrix(kairo.unity.ui.Matrix.ScaleTemporary(0.83f, 0.83f, 0, 0));
-					apdat_.DrawNumImage(g, 151, speck1, gridX, y + 1, 0, 4);
-					g.PopMatrix();
-					apdat_.resCom_.DrawSeb(g, gridX2, y + 5, 5, 5);
-					if (!isMax) {
-						g.PushMatrix(kairo.unity.ui.Matrix.ScaleTemporary(0.83f, 0.83f, 0, 0));
-						// An evolved value higher than the current one uses number set 23 instead
-						// of 151 to mark the rise.
-						apdat_.DrawNumImage(g, (speck1 < speck2) ? 23 : 151, speck2, rect[7] - 10, y + 1, 0, 4);
-						g.PopMatrix();
-					}
+					DrawEvolutionNumberRow(g, gridX, gridX2, rect[7] - 10, y, speck1, speck2, speck1 < speck2, isMax);
 					y += 15;
 				}
 			}
@@ -513,15 +511,7 @@
 						DrawPartsGrip(g, rect[7] - 10, y - 1, data_.Get<game.Parts>(), 2, 4, 1);
 					}
 					else {
-						g.PushMatrix(kairo.unity.ui.Matrix.ScaleTemporary(0.83f, 0.83f, 0, 0));
-						apdat_.DrawNumImage(g, 151, num, gridX, y + 1, 0, 4);
-						g.PopMatrix();
-						apdat_.resCom_.DrawSeb(g, gridX2, y + 5, 5, 5);
-						if (!isMax) {
-							g.PushMatrix(kairo.unity.ui.Matrix.ScaleTemporary(0.83f, 0.83f, 0, 0));
-							apdat_.DrawNumImage(g, (num < num2) ? 23 : 151, num2, rect[7] - 10, y + 1, 0, 4);
-							g.PopMatrix();
-						}
+						DrawEvolutionNumberRow(g, gridX, gridX2, rect[7] - 10, y, num, num2, num < num2, isMax);
 					}
 					y += 15;
 				}
